The jobs paid in money (crops, sky books, star souls, the soul deploys) are checked after entering again only for what was gained: a level, a crop, some spirit. Nothing there checks that the price stayed paid. A server that keeps the rise but gives the money or potions back would pass, and so would a refusal that quietly charged. The auto-swallow and one-key deploy tests never enter again at all. We want each of these tests to prove what the role has left, and a case where several jobs draw on one purse.

The tests for the jobs paid in money share a shape: sell the sword in bag slot 2, spend the proceeds, enter again, and read something from MainPlayer.Instance. What they read after entering is the gain. The crop test reads crop_id of land 1, the star test reads two star levels, the deploy test reads spirit_value and that position 1 is still closed, the book test reads the level of the worn book. None of those closing checks looks at Money or at the count of item 1001.

That leaves half of each exchange unproven. A job is a gain against a price, and both have to outlive the session. If the server stored the gain and lost the debit, a player could raise a star, log out, log in and raise it again with the same money. These tests would stay green through that, because the level they read would be right.

The star test makes a good worked example. The role has 10 money and 2 potions when it sends the request for star 1, which must be refused. Suppose the server brings the role back with star 0 at level 3 but with 100 money and 8 potions. Under the present lines the three checks see 3, 0 and two results, and all pass. Under the new ones the role is expected to hold 100 - 20 - 30 - 40, which is 10, and 2 potions, so the test fails and its message gives both the 100 and the 8.

Refusals have the same hole from the other side. In the deploy test two requests go out just before entering again, one without money and one for a closed position. Spirit of 20 and a null at position 1 show that nothing was granted, but they do not show that nothing was taken. With 0 money and 8 potions expected, a refusal that consumed a potion is caught as well as one that granted a step.

I put the check in one helper, EnterAgainHolding, which takes the money and potions expected, checks them, enters again, checks them once more and returns the new MainPlayer. The alternative is two more asserts after each ServerJobsTests.EnterAgain call. That is easy to forget in the next test, and it would say nothing about which side of the entering went wrong. The helper makes the re-entry and the check of the purse a single step, and its message says whether the sum was off before leaving or after.

Another option is to record the purse just before leaving and compare it afterwards, with no numbers in the tests. I prefer explicit sums. A recording would happily accept a wrong price as long as it was wrong consistently, and it could be taken before the last money update had arrived. Written out, 100 - 50 - 20 - 20 also tells the reader what each job costs, which is how the comments in these tests already explain themselves.

Timing matters here. A gain and its debit may well arrive as separate answers, so the helper waits with LoginTests.PumpUntil for money and potions together and does not read them at once. Waiting on both also avoids an empty pass: several tests end on 0 money, which an unfilled player might show too, but a player whose bag has not arrived should not show 8 potions. The wait before leaving does not disturb a refused request already sent, since the tests rely on answers keeping their order.

Two expected values need care. In the crop test I read the money just before the sale and expect that plus 100 less 50, because I would rather not assume that the earlier harvest pays no money. In the one-key deploy test the quest may hand out more than its money, so the potions expected are whatever the client counts at that point. That still pins what must not change across the entering, without claiming a reward I have not checked.

The auto-swallow test stops at the client's view today: book 2 is gone, book 1 has level 2 and 50 experience, and nothing shows that the server kept any of it. A swallowed book that came back at the next login would be a free meal repeated for ever. So that test now enters again, expects 0 money and 8 potions after the two grasps, and reads the same level, experience and empty slot from the returned player.

The one-key deploy test likewise ends on Money equal to 200 - cost. With a cost of 130 that leaves 70, which would pay for two more steps of 30 if there were a level to buy. This is a natural place to send the one-key request a second time: at the last level it should take nothing. The role must then come back at level 2 with the same 70. If the request charged even one more step, the money would read 40 and the check would fail.

I also want one case where the jobs meet. Each existing test spends on a single job, so a server keeping a stale copy of the money per job would not be noticed. The new test sells the sword for 100, plants crop 1 for 50, feeds star 0 for 20 and a potion, and takes one deploy step for 20. That leaves 10 money and 7 potions, and a sky book at 50 has to be refused. If the grasp looked at an old balance of 100, a book would appear in store slot 0 and the test would fail.

The potion figures follow from what the tests state: 8 at the start, 10 once crop 0 is harvested, 2 after the star has gone all the way. Grasping books and stepping the deploy are described only as costing money, so I expect the 8 to stay whole there. If one of those jobs does take a potion, the message will show it at once, and that is worth knowing too.

Everything read before is still read, with the same expected values; the only difference is that it comes from the player the helper returns, which is MainPlayer.Instance after entering. I add a few neighbours where they finish the picture: the harvested land comes back unplanted, the eaten book and the refused third book stay absent, and the deploy keeps level 1 beside its spirit of 20.

The jobs paid in potions or amount keep calling ServerJobsTests.EnterAgain directly, since the gap I am closing concerns money. The opening comment should say which tests go through the helper and what it proves, so that whoever writes the next money job knows to use it. Nothing outside the tests needs to move: the helper uses only Money, BagGetAvailableCount, PumpUntil and EnterAgain, all of which these tests already rely on in the same way.

@@ -2,7 +2,9 @@
  * Each test gets a fresh role: it loads the shipped tables, enters with ServerJobsTests.EnterGame
  * inside a using, sends MainPlayer requests, and polls LoginTests.PumpUntil until the server's
  * answer shows. Most tests then call EnterAgain and read the state again, which shows the server
- * kept the change. A refused request is sent just before one that succeeds, or just before
+ * kept the change. The jobs paid in money do this through EnterAgainHolding, which also checks
+ * the money and the potions left, before leaving and after entering again, so a price that was
+ * paid stays paid. A refused request is sent just before one that succeeds, or just before
  * EnterAgain, and the tests rely on answers coming back in the order they were sent. The later
  * state then shows the refusal took nothing. Each finally block calls Leave and unhooks any static
  * MainPlayer event hooked at the start, so no session or handler reaches the next test. The
@@ -55,13 +57,17 @@
 
 				// Selling slot 2 pays crop 1's price of 50, so the same request that was refused
 				// above now succeeds.
+				int money = mp.Money;
 				mp.BagQuickSellItems(new[] { 2 });
 				mp.SendPlantRequest(1, 1);
 				Assert.True(LoginTests.PumpUntil(() => mp.farm_land[1] != null && mp.farm_land[1].IsPlanted()), "crop 1 was not planted once paid for");
 				// Re-entering rebuilds MainPlayer.Instance from the server, which is why the
-				// checks after it read MainPlayer.Instance and not mp.
-				ServerJobsTests.EnterAgain();
-				Assert.Equal(1, MainPlayer.Instance.farm_land[1].crop_id);
+				// checks after it read the player handed back and not mp. The sword brought 100
+				// and the crop took 50; the harvest's 2 potions are still there.
+				MainPlayer back = EnterAgainHolding(money + 100 - 50, 10);
+				Assert.Equal(1, back.farm_land[1].crop_id);
+				// The harvested land does not come back with its crop.
+				Assert.True(back.farm_land[0] == null || !back.farm_land[0].IsPlanted());
 			}
 		}
 		finally
@@ -252,8 +258,13 @@
 				Assert.Equal(2, mp.skybook_[0].level);
 				// The 150 experience less the 100 needed for level 2 leaves 50.
 				Assert.Equal(50, mp.skybook_[0].exp);
-				ServerJobsTests.EnterAgain();
-				Assert.Equal(2, MainPlayer.Instance.skybook_[0].level);
+				// Two grasps of 50 took all the sword's money, and books cost no potions.
+				MainPlayer back = EnterAgainHolding(100 - 50 - 50, 8);
+				Assert.Equal(2, back.skybook_[0].level);
+				Assert.Equal(50, back.skybook_[0].exp);
+				// Neither the eaten book nor the refused third one turns up at entering.
+				Assert.Null(back.skybooks_store_[1]);
+				Assert.Null(back.skybooks_store_[2]);
 			}
 		}
 		finally
@@ -295,6 +306,13 @@
 				Assert.Equal(2, mp.skybooks_store_[0].level);
 				// As in the previous test, 150 less 100 for level 2 leaves 50.
 				Assert.Equal(50, mp.skybooks_store_[0].exp);
+
+				// The server kept the meal: the eater comes back fed, the eaten book does not come
+				// back, and the two grasps stay paid.
+				MainPlayer back = EnterAgainHolding(100 - 50 - 50, 8);
+				Assert.Equal(2, back.skybooks_store_[0].level);
+				Assert.Equal(50, back.skybooks_store_[0].exp);
+				Assert.Null(back.skybooks_store_[1]);
 			}
 		}
 		finally
@@ -330,9 +348,11 @@
 				// closed, so spirit is still 20 after re-entering.
 				mp.SendSpiritDeploy(0);
 				mp.SendSpiritDeploy(1);
-				ServerJobsTests.EnterAgain();
-				Assert.Equal(20, MainPlayer.Instance.GetDeployByPos(0).spirit_value);
-				Assert.Null(MainPlayer.Instance.GetDeployByPos(1));
+				// The four steps stay paid, and the two refusals took no potion either.
+				MainPlayer back = EnterAgainHolding(100 - 20 - 20 - 30 - 30, 8);
+				Assert.Equal(1, back.GetDeployByPos(0).level);
+				Assert.Equal(20, back.GetDeployByPos(0).spirit_value);
+				Assert.Null(back.GetDeployByPos(1));
 			}
 		}
 		finally
@@ -440,9 +460,10 @@
 				// With 10 money left this request is refused: after re-entering, star 1 is still
 				// level 0 and no third result arrived.
 				mp.SendStarSoulMsg(1, new[] { 0 });
-				ServerJobsTests.EnterAgain();
-				Assert.Equal(3, MainPlayer.Instance.stars_[0].level);
-				Assert.Equal(0, MainPlayer.Instance.stars_[1].level);
+				// The refusal took neither the 10 money nor one of the 2 potions left.
+				MainPlayer back = EnterAgainHolding(100 - 20 - 30 - 40, 2);
+				Assert.Equal(3, back.stars_[0].level);
+				Assert.Equal(0, back.stars_[1].level);
 				Assert.Equal(2, results.Count);
 			}
 		}
@@ -457,6 +478,66 @@
 	static void LoadTables()
 	{
 		ConfigTests.LoadShipped();
+	}
+
+	/// <summary>
+	/// Enters again and checks, before leaving and after, that the role holds this money and this
+	/// many potions (item 1001): what a job cost stays paid, and a refusal took nothing. Returns
+	/// the player rebuilt from the server.
+	/// </summary>
+	static MainPlayer EnterAgainHolding(int money, int potions)
+	{
+		AssertHolds(MainPlayer.Instance, money, potions, "before leaving");
+		ServerJobsTests.EnterAgain();
+		AssertHolds(MainPlayer.Instance, money, potions, "after entering again");
+		return MainPlayer.Instance;
+	}
+
+	/// <summary>
+	/// Waits for both sums together, because a job's gain and its price may come in separate
+	/// answers.
+	/// </summary>
+	static void AssertHolds(MainPlayer mp, int money, int potions, string when)
+	{
+		bool holds = LoginTests.PumpUntil(() => mp.Money == money && mp.BagGetAvailableCount(1001) == potions);
+		Assert.True(holds, when + " the role holds " + mp.Money + " money and " + mp.BagGetAvailableCount(1001)
+			+ " potions, not " + money + " and " + potions);
+	}
+
+	[Fact]
+	public void OneSwordsMoneyPaysACropAStarAndADeployStep_ABookDearerThanTheRestIsRefused()
+	{
+		LoadTables();
+		try
+		{
+			using (ServerJobsTests.EnterGame("purse-tester", "Machao"))
+			{
+				MainPlayer mp = MainPlayer.Instance;
+				Assert.True(LoginTests.PumpUntil(() => mp.Bag[2] != null), "no bag after entering");
+				// All the jobs draw on one purse: 100 money from the sword, of which crop 1 takes
+				// 50, star 0's first level 20 (and a potion) and one deploy step 20.
+				mp.BagQuickSellItems(new[] { 2 });
+				mp.SendPlantRequest(1, 1);
+				Assert.True(LoginTests.PumpUntil(() => mp.farm_land[1] != null && mp.farm_land[1].IsPlanted()), "crop 1 was not planted");
+				mp.SendStarSoulMsg(0, new[] { 0 });
+				Assert.True(LoginTests.PumpUntil(() => mp.stars_[0].level == 1), "the star did not rise");
+				mp.SendSpiritDeploy(0);
+				Assert.True(LoginTests.PumpUntil(() => mp.GetDeployByPos(0).spirit_value == 10), "no spirit added");
+
+				// A book costs 50. The sword alone would have paid for it, but the other jobs left
+				// only 10, so it is refused.
+				mp.GraspSkyBook();
+				MainPlayer back = EnterAgainHolding(100 - 50 - 20 - 20, 7);
+				Assert.Equal(1, back.farm_land[1].crop_id);
+				Assert.Equal(1, back.stars_[0].level);
+				Assert.Equal(10, back.GetDeployByPos(0).spirit_value);
+				Assert.Null(back.skybooks_store_[0]);
+			}
+		}
+		finally
+		{
+			ServerJobsTests.Leave();
+		}
 	}
 
 	[Fact]
@@ -488,6 +569,13 @@
 				// The one-key must spend exactly the cost the confirmation showed, leaving 200 -
 				// 130 = 70.
 				Assert.True(LoginTests.PumpUntil(() => mp.Money == 200 - cost), "the one-key spent another sum");
+
+				// The 70 left would pay two more steps of 30, but there is no level above 2 to buy:
+				// a second one-key takes nothing. The quest may have given potions too, so the
+				// count expected is the client's own.
+				mp.SendOneSpiritDeploy(0);
+				MainPlayer back = EnterAgainHolding(200 - cost, mp.BagGetAvailableCount(1001));
+				Assert.Equal(2, back.GetDeployByPos(0).level);
 			}
 		}
 		finally
